Phone navigation breaks when a request arrives while an earlier one is still playing its transition. If the player presses Back twice during one page's closing animation, two pages come off the stack: the app's first page can be lost with an index error, or a page is left undestroyed. Opening a page during a close mixes the two in the same way. Navigations should run one at a time, in the order requested. Back should close only the page that was on top when it was pressed, and do nothing if that page is gone or no app is open. Disabling the phone should abandon anything unfinished.

Closing a page is spread over several frames. CloseCurrentAppPageRoutine checks that PageStack holds more than one page, takes the top entry, waits for that page's Hide transition, and only then removes an entry and destroys the page object. The check and the removal are separated by a wait, and nothing stops a second navigation from starting in between. CloseCurrentAppPage simply starts another coroutine each time it is called.

That second call is easy to produce. The Back button and the ClosePhoneAppPage event both lead to CloseCurrentAppPage, and the close routine raises no event to disable the buttons. OpenPhoneAppPageRoutine does begin by raising DisablePhoneButtonsEvent, but that only concerns buttons. A request that comes from a game event still gets through while an open is under way.

Take a stack of Home and Chat, where Chat has a hide transition, and two Back presses during that transition. Both calls see a count of 2 and both hold Chat. The first to resume removes index 1, destroys Chat and goes on with Home. The second then removes index 0, which is Home, asks for Chat to be destroyed again, and reads PageStack at index -1, which throws an ArgumentOutOfRangeException. Home may still be on screen, but the stack no longer knows about it, even though the routine promises never to close the first page.

With three pages, Home, List and Detail, nothing throws, but the result is still wrong. Both calls hold Detail. The first removes Detail and picks List as the page to show. The second removes List from the stack but destroys Detail's object once more, so List's object is never destroyed, and both List and Home end up being activated.

The cause is that navigations share state across frames without taking turns, so I want to fix it there and not at each symptom. Every open and close goes through RunInTurn, which keeps a queue: the first entry is the one running and the rest wait. The two public routines keep their names and parameters, so code that starts them directly is covered too, and the real work moves into ShowAppPageRoutine and ClosePageRoutine.

Ignoring requests while something is running would be simpler, but it is wrong for opens. OnEnable probably starts the start app's page by itself, and the HUD code and PhoneDisplayManager call OpenPhoneAppPageInstant for the app they actually want, likely just after showing the phone. If the first open is still waiting on a transition, dropping the second would leave the player on the wrong app. Letting the newest request cancel the running one is no better, since an interrupted close could leave a page hidden but still stacked.

Taking turns is not quite enough for Back. If the second press in the three-page case merely waited, it would go on to close List, a page the player had not yet seen when pressing. So a close remembers the page that was on top when it was asked for, and when its turn comes it acts only if that page is still on top and is not the only one. With Home, List and Detail, the second press targets Detail, finds List on top and does nothing, which leaves Home and List. With Home and Chat, the second press finds a count of 1 and stops.

The same rule settles a Back that arrives during an open. If the new page is not on the stack yet, the remembered page is the old one, so the request lapses and does not undo the open that was in progress. A press that comes later in a close, while the phone is rescaling, sees the page beneath as the top entry. It therefore waits for that page to be displayed and then closes it, provided another page lies below.

Remembering the page means looking it up when CloseCurrentAppPageRoutine is called, before any coroutine step has run. An exception there would land directly in whoever invoked the event or button. The present routine calls GetComponent on currentAppObject without checking it, so with no app open it fails. GetTopPage returns null in that case, and ClosePageRoutine makes the same check, so Back with no app open becomes a quiet no-op.

Timing for the ordinary case matters. An instant open with nothing to wait for can finish inside the call that requests it, and callers may depend on that, for example by reading the phone's scale straight afterwards. RunInTurn therefore enqueues and starts immediately when the queue is empty, and it steps the inner enumerator itself with MoveNext so that no extra coroutine layer sits in between. Only a request that finds another navigation running is delayed, and it picks up on a later frame. That includes an open requested from inside another navigation, such as from a listener to an event it raises.

A queue adds one danger: an entry that never leaves would block everything behind it. If a step of the navigation throws, the finally block gives up the turn and the next request can proceed. If a nested transition coroutine dies without completing, the outer routine keeps waiting, and now later requests wait with it until the phone is disabled. I accept that, because letting them run over a half-finished navigation is exactly the fault being fixed.

Disabling the phone needs care for the same reason. Unity stops coroutines when the game object is deactivated, without any guarantee that the finally block runs, so OnDisable has to clear the queue or the next enable would wait forever. Disabling only the component does not stop coroutines at all, so OnDisable also calls StopAllCoroutines before CloseCurrentApp. A routine hosted on some other behaviour and still waiting notices that its entry has gone and ends. The release step dequeues only its own entry, so an old navigation cannot take a turn away from one queued after a re-enable.

One arrangement would lock up: a page transition that itself waits for OpenPhoneAppPageRoutine or CloseCurrentAppPageRoutine to finish would be waiting for its own turn to end. It would be an odd thing for a transition to do, and I think it unlikely, but the transition implementations still have to be checked for it. Starting a navigation without waiting for it is fine, because it simply queues.

Tests should use a hide transition that lasts a few frames. Two closes during it on a two-page stack should leave the first page stacked and active with no exception, and on a three-page stack should leave two pages. An open requested during a close should begin only after the close has finished. A close with no app open should do nothing. Disabling the phone in the middle of a transition and enabling it again should leave navigation working, and an instant open with nothing running should still start within the call.

@@ -5,6 +5,8 @@
  * opened event and re-enables the buttons. The current app and its instantiated root object are
  * the shared state, and each app root must carry a BasePhoneAppManager that owns the page stack.
  * Closing a page pops that stack and redisplays the page beneath it.
+ * Opens and closes share this state across frames, so they run one at a time in the order they
+ * were asked for. Disabling the phone drops whatever is still running or waiting.
  */
 using DG.Tweening;
 using System.Collections;
@@ -29,6 +31,11 @@
         PhoneApp currentApp;
         GameObject currentAppObject;
         ScrollRect mainScrollView;
+
+        // Opens and closes in the order they were asked for. The first one is running and the rest
+        // wait for it.
+        readonly Queue<IEnumerator> navigationQueue = new Queue<IEnumerator>();
+
         public AppTransition AppTransition;
         public PhoneColorableObject[] AppColorChangeObjects;
 
@@ -100,7 +107,8 @@
 
         /// <summary>
         /// Both wrappers start the same coroutine. The instant one skips the app slide, the phone
-        /// width tween and the new page's display transition.
+        /// width tween and the new page's display transition. Either one waits its turn when another
+        /// open or close is still running.
         /// </summary>
         public void OpenPhoneAppPage(PhoneApp app, PhoneAppPage page = null)
         {
@@ -111,7 +119,52 @@
             StartCoroutine(OpenPhoneAppPageRoutine(app, page, transitions: false));
         }
 
+        /// <summary>
+        /// Opens the page after every navigation asked for earlier has finished, or at once when
+        /// none is running.
+        /// </summary>
         public IEnumerator OpenPhoneAppPageRoutine(PhoneApp app, PhoneAppPage page, bool transitions = true)
+        {
+            return RunInTurn(ShowAppPageRoutine(app, page, transitions));
+        }
+
+        /// <summary>
+        /// Lets one navigation run at a time. A navigation that is no longer queued when it would
+        /// start, because the phone was disabled, does not run.
+        /// </summary>
+        IEnumerator RunInTurn(IEnumerator navigation)
+        {
+            navigationQueue.Enqueue(navigation);
+            while (navigationQueue.Contains(navigation) && navigationQueue.Peek() != navigation)
+            {
+                yield return null;
+            }
+            if (!navigationQueue.Contains(navigation))
+            {
+                yield break;
+            }
+
+            try
+            {
+                // Stepped directly, so a navigation that has nothing to wait for still completes
+                // inside the call that asked for it.
+                while (navigation.MoveNext())
+                {
+                    yield return navigation.Current;
+                }
+            }
+            finally
+            {
+                // Gives up the turn even if the navigation throws. After a disable the queue may
+                // be empty or hold newer entries, which must stay.
+                if (navigationQueue.Count > 0 && navigationQueue.Peek() == navigation)
+                {
+                    navigationQueue.Dequeue();
+                }
+            }
+        }
+
+        IEnumerator ShowAppPageRoutine(PhoneApp app, PhoneAppPage page, bool transitions)
         {
             if (DisablePhoneButtonsEvent != null)
                 DisablePhoneButtonsEvent.Raise();
@@ -258,27 +311,51 @@
             StartCoroutine(CloseCurrentAppPageRoutine());
         }
 
+        /// <summary>
+        /// Closes the page that is on top at the time of the call. If that page is no longer on top
+        /// when the close gets its turn, nothing happens.
+        /// </summary>
         public IEnumerator CloseCurrentAppPageRoutine()
         {
-            BasePhoneAppManager appManager = currentAppObject.GetComponent<BasePhoneAppManager>();
+            return RunInTurn(ClosePageRoutine(GetTopPage()));
+        }
+
+        /// <summary>
+        /// Returns null when no app is open or the open app has no pages.
+        /// </summary>
+        PageStackItem GetTopPage()
+        {
+            BasePhoneAppManager appManager = currentAppObject ? currentAppObject.GetComponent<BasePhoneAppManager>() : null;
+            if (appManager == null || appManager.PageStack.Count == 0)
+            {
+                return null;
+            }
+            return appManager.PageStack[appManager.PageStack.Count - 1];
+        }
+
+        IEnumerator ClosePageRoutine(PageStackItem requestedPage)
+        {
+            BasePhoneAppManager appManager = currentAppObject ? currentAppObject.GetComponent<BasePhoneAppManager>() : null;
             // Only pops when at least two pages are stacked, so the app's first page is never
-            // closed here. The top page's hide transition plays before that page is removed and
-            // destroyed. The phone then scales to the page now on top before that page is
-            // activated and displayed.
-            if (appManager != null && appManager.PageStack.Count > 1)
-            {
-                PageStackItem currentAppPage = appManager.PageStack[appManager.PageStack.Count - 1];
+            // closed here, and only when the requested page is still the top one. The top page's
+            // hide transition plays before that page is removed and destroyed. The phone then
+            // scales to the page now on top before that page is activated and displayed.
+            if (appManager != null && appManager.PageStack.Count > 1 && GetTopPage() == requestedPage)
+            {
+                PageStackItem currentAppPage = requestedPage;
                 IPhoneTransition fromPageTransition = currentAppPage.PageObject.GetComponent<IPhoneTransition>();
                 if (fromPageTransition != null)
                 {
                     yield return StartCoroutine(fromPageTransition.Hide());
                 }
+                // No other navigation runs during the transition, so the top entry is still the
+                // page that was just hidden.
                 appManager.PageStack.RemoveAt(appManager.PageStack.Count - 1);
 
                 Destroy(currentAppPage.PageObject);
 
                 // Display new child
-                currentAppPage = appManager.PageStack[appManager.PageStack.Count - 1];
+                currentAppPage = GetTopPage();
 
                 // Scale
                 if (ScaleManager)
@@ -297,10 +374,16 @@
 
         /// <summary>
         /// Disabling the phone closes the app and resets the side content, the transition mask and
-        /// the width, so the next enable starts again from the start app.
+        /// the width, so the next enable starts again from the start app. Navigations that are
+        /// running or waiting are abandoned.
         /// </summary>
         public void OnDisable()
         {
+            // Disabling only this component does not stop its coroutines, and a stopped navigation
+            // cannot be relied on to leave the queue by itself.
+            StopAllCoroutines();
+            navigationQueue.Clear();
+
             CloseCurrentApp();
             ResetElementSizes();
             Destroy(currentAppObject);
